The file header keeps its generation date as a date but its generation time as plain text, so anyone who wants the moment a file was generated must join the two by hand. Let the header give that moment as one value, falling back to midnight of the date when the time is unusable. The 240-column layout must not change.

The header carries the generation moment in two neighbouring slots. DataGeracao is a DateTime holding only the day, and HoraGeracao is a six-character string padded with zeros on the left. With 5 March 2024 and "143015" in those fields, the record offers midnight of that day plus a piece of text, and nothing joins them. The type also serves as a record type when return files are read, so that is probably where a full timestamp is most useful, for instance to order files from the same day.

Changing HoraGeracao to a time type would alter a public field that existing code may assign as a string, and it would need a converter for the slot. An additional public field is worse, since field order is the layout and any new field would take columns. A method on the record leaves both fields and their attributes as they are and takes no part in the mapping. I place it right after HoraGeracao, because it concerns those two fields only, and I say in its comment that it occupies no column.

The method should read the string the way the slot would write it. A caller may assign "93015", which zero padding turns into "093015", so I pad to six before parsing and get 09:30:15. A null or empty time becomes "000000", which is midnight. Parsing uses the exact form hhmmss with the invariant culture, which needs System.Globalization. Six blanks or "250000" do not parse, and there I return the date at midnight instead of throwing, because the date is still good and an odd time should not stop a file from being processed. The cost is that a caller cannot tell a bad time from a true midnight, but HoraGeracao is still there to inspect.

Tests should pin down "143015" giving 14:30:15 on the date, "93015" giving 09:30:15, and null, blanks and "250000" all giving midnight. One more should write a header and confirm that the line is still 240 characters long, which guards the assumption that a method stays outside the layout.

@@ -6,6 +6,7 @@
  * them.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -88,9 +89,24 @@
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGeracao;
+        /// <summary>
+        /// Hours, minutes and seconds as six digits with no separators.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
+        /// <summary>
+        /// Joins DataGeracao and HoraGeracao. As a method it takes no column in the layout. A time
+        /// that is not valid gives midnight of the date.
+        /// </summary>
+        public DateTime ObterDataHoraGeracao()
+        {
+            string hora = (HoraGeracao ?? string.Empty).PadLeft(6, '0');
+            TimeSpan horario;
+            if (!TimeSpan.TryParseExact(hora, "hhmmss", CultureInfo.InvariantCulture, out horario))
+                return DataGeracao.Date;
+            return DataGeracao.Date.Add(horario);
+        }
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
